In the sequence attack, the normal hit and the knock-up hit each spell out for themselves who gets damaged and by how much. That rule should exist once, so the two cannot drift apart when it is tuned. Damage and reactions in play should stay as they are.

OnHitTarget and OnHitTargetFly do the same work up to their last statement. Both walk caster.FindEnemiesInSector(range, 90), both skip every unit that is not curTarget, and both call caster.DamageTarget with GetStandardDmgAmount(). Only the reaction differs: PlayHurt with the current step's hurEffectId in one, PlayHitFly with the flight parameters in the other. If someone changes the sector angle or the amount in one handler and misses the other, a combo starts judging its own steps by different rules, and nothing in the code points that out.

I move the shared part into DamageCurTargetInSector, which applies the damage and returns the unit it hit, or null when curTarget is not in the sector. Each handler then plays its own reaction on the returned unit. A helper that took the reaction as a delegate would also work, but it is heavier than a null check for two callers. Returning the unit rather than a bool means the reaction goes to exactly the unit that was damaged, even if curTarget were to change while the damage is applied. OnHitBackTarget stays out of this, because a helper that deals damage is the wrong thing to call for a push.

Suppose the sector holds A and B and curTarget is B. Today the loop passes over A, damages B and plays the reaction on B; with the helper, A is passed over, B is damaged and returned, and the handler plays the same reaction on B. If the sector holds only A, neither form damages anyone, and the helper's null keeps the reaction from playing.

The one structural difference is that the search stops at the first match, where the loops run on to the end. That matters only if a unit could appear twice in the sector result, which is probably never the case but is worth checking. Damage still comes before the reaction. A test should pin down both handlers with the target inside the sector, with it outside while another enemy is inside, and with a single damage call per hit.

@@ -70,27 +70,30 @@
 
 	public override void OnShowWarning(){}
 	
-	protected override void OnHitTarget ()
+	// Returns the unit that was damaged, or null if nothing was hit.
+	GameUnit DamageCurTargetInSector()
 	{
 		foreach(GameUnit u in caster.FindEnemiesInSector(range, 90)){
 			// An enemy in the sector that is not curTarget is ignored, and a curTarget outside the
 			// sector is not hit.
 			if(u == curTarget) {
 				caster.DamageTarget(u, GetStandardDmgAmount());
-				u.PlayHurt(subSpellConfig[index].hurEffectId);
+				return u;
 			}
 		}
+		return null;
+	}
+	
+	protected override void OnHitTarget ()
+	{
+		GameUnit u = DamageCurTargetInSector();
+		if(u != null) u.PlayHurt(subSpellConfig[index].hurEffectId);
 	}
 	
 	protected override void OnHitTargetFly(float time, float distance, float height, float height2)
 	{
-		foreach(GameUnit u in caster.FindEnemiesInSector(range, 90)){
-			if(u == curTarget)
-			{
-				caster.DamageTarget(u, GetStandardDmgAmount());
-				u.PlayHitFly(caster,time,distance,height, height2);
-			}
-		}
+		GameUnit u = DamageCurTargetInSector();
+		if(u != null) u.PlayHitFly(caster,time,distance,height, height2);
 	}
 	
 	protected override void OnHitBackTarget(float v)
